When a test leaves a modal dialog or message box open with nothing to answer it, the whole test run hangs. A caption that differs slightly from the one the test armed an answer for is enough. Every later test stays blocked behind it, and the run gives no clue which window was waiting. The same happens when the UI thread stops taking messages during a key press.

A test that holds the UI thread too long should instead fail with the captions of the windows it was waiting on. It should give the thread back. Later tests should either run or fail at once with a clear reason.

Run hands the action to the UI thread with marshal.Invoke and blocks until the delegate returns, with no time limit. Suppose the action calls ShowDialog or shows a message box. The delegate then does not return until something closes that window. The only things that close it are a user, who is absent under the test host, or an answer a test armed beforehand. If the armed answer does not match, for instance because its caption is "Save changes" while the box says "Save Changes", the Invoke never returns. The test never ends, and because parallelization is disabled for the assembly, no test after it runs either. The run just stops with no message.

Press has the same exposure in a quieter form. It calls marshal.Invoke twice: once to fetch the window handle and tidy Mono's keyboard capture, and once per poll of the condition. Press's own 20-second deadline only bounds the loop between calls. If the UI thread stops taking messages, the Invoke itself never returns and the deadline is never checked.

The key fact is that a modal dialog runs its own message loop. The UI thread inside ShowDialog still takes the messages posted to marshal. So a test thread that has waited long enough can post a second delegate. That delegate runs inside the dialog's loop and closes the dialog, and the first delegate then carries on to its end. This is not a guess about how the thread behaves. It is the same route the armed answers already take, and the comment on them says their timer ticks inside the dialog's own message loop. Closing is done the way those answers do it, by setting DialogResult on the form, here to DialogResult.Cancel.

So Run changes from Invoke to BeginInvoke and waits on the result's AsyncWaitHandle for a limit. Run(Action) keeps its signature and uses a default of 60000 ms. A new overload, Run(Action, int), lets a test that legitimately runs long ask for more. When the wait times out, the test thread asks the UI thread to close every visible form whose Modal is true, going from the last opened backwards. It collects their captions and then waits again.

Closing is what separates this from simply throwing on timeout and abandoning the thread. Throwing alone would fail the first test but leave the dialog open and the delegate still running. Every later Run would queue behind it, so the run would still hang, just one test later. Closing the dialogs ends the stuck test cleanly, and its GC.Collect and WaitForPendingFinalizers still run on the UI thread as before.

Closing one dialog may not be enough. Cancelling a "save changes?" box may lead the program to show another box. For that reason the wait and close repeat, bounded by a small number of rounds, three.

After the last round, or when the UI thread does not answer the close request at all, the thread is really held. That happens with a busy loop that pumps nothing, or a wait on a lock. Nothing on the test side can free it. In that case a static lost field records why, and the test fails with a TimeoutException. Every later Run or Press checks lost first and throws "the UI thread is still held by an earlier test: " plus the reason, instead of queueing behind the held thread and hanging. One test fails for the hang and the rest fail quickly with a message pointing at it, and the run finishes.

The calls that need a bound share one helper, Ask, which takes a Func<T> and a limit. It posts the function with BeginInvoke and waits on the handle. If no answer comes in time, it sets lost and throws. Otherwise it calls EndInvoke and hands back the result.

The rescue in Run goes through Ask with a 10000 ms limit. Both Invoke calls in Press go through it too, so the key-press path gets the same protection and the same lost check.

I run the function inside a small wrapper delegate that catches its exception, then rethrow the exception on the test thread with ExceptionDispatchInfo. I do this rather than rely on EndInvoke to rethrow, because how Control.BeginInvoke reports a delegate's exception differs between frameworks and probably between Mono versions. The wrapper keeps Press's behaviour as it is today: an exception from the condition or from the reflection on KeyboardCapture reaches the test as itself, with its stack. This needs the System.Runtime.ExceptionServices import.

What Run reports also needs care. When dialogs were closed, the action may then have thrown, because the program was handed a Cancel it did not expect. That later exception is a consequence, not the cause. So when closed is not empty, Run throws a TimeoutException whose message lists the quoted captions, "the test waited on modal windows that nothing answered: " followed by them. The action's exception, if any, becomes the inner exception.

When nothing was closed, Run behaves exactly as today. It throws "on the UI thread: " plus the message, wrapping the action's exception or the first window error, and a passing test passes. The order stays the same: windowError is reset before the action, and read after it only if the action itself did not throw.

Here are the two cases side by side. With the caption mismatch above, the present Run blocks forever. With the new lines, the first wait ends after 60000 ms. The rescue finds the message box, Visible and Modal, cancels it and returns "\"Save Changes\"". The action resumes and finishes, so the next wait returns at once. Run then throws a TimeoutException naming "Save Changes".

A test that takes 2 seconds and opens no dialog passes, since done is signalled long before the first limit. Its only difference is that it is waited on through BeginInvoke rather than Invoke.

There are some edge cases. If the rescue runs but finds no modal window, for example because the action is inside a long WaitFor that pumps messages, nothing is closed and the loop simply waits another round. After three rounds the test is given up on and lost is set. That is deliberate: the action has not returned, and letting later delegates run nested inside it would give confusing results.

Three reads cross threads, answer and error in Ask and error in Run. They are safe because they happen only after the wait handle is signalled or after EndInvoke. Non-modal forms are left open for Reset, as today. The limit constants are not secrets or settings that any saved data rests on.

A test should pin down the main path. It should open a dialog with ShowDialog and no armed answer inside Run with a short limit, then check two things. The exception should be a TimeoutException whose message contains the dialog's caption. And a following Run with a trivial action should succeed, proving the thread was given back.

A second test should arm a correct answer and confirm that Run still passes with no exception. That shows armed answers are not disturbed by the new waiting.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -17,12 +18,31 @@
 		static Exception windowError;
 		static Control marshal;
 		static System.Collections.Generic.List<System.Windows.Forms.Timer> armed = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+		// How long a test may hold the UI thread before the modal windows it waits on are closed.
+		public const int DefaultLimit = 60000;
+		// How long a call from the test thread waits for the UI thread to take it.
+		const int AnswerLimit = 10000;
+		// How many times a test's modal windows are closed before a test that still holds the thread is given up.
+		const int Rounds = 3;
+		// Set when a test held the UI thread and closing its windows did not give it back: the tests
+		// after it cannot reach the thread, and fail at once rather than wait on it.
+		static string lost;
 
 		public static void Run(Action action)
 		{
+			Run(action, DefaultLimit);
+		}
+
+		// Runs the action on the UI thread. A test that holds the thread longer than the limit (a modal
+		// dialog or message box that no answer closes) has its modal windows closed and fails with their
+		// captions, rather than holding up every test after it.
+		public static void Run(Action action, int milliseconds)
+		{
 			Start();
+			if (lost != null)
+				throw new Exception("the UI thread is still held by an earlier test: " + lost);
 			Exception error = null;
-			marshal.Invoke(new MethodInvoker(delegate
+			IAsyncResult done = marshal.BeginInvoke(new MethodInvoker(delegate
 			{
 				windowError = null;
 				try { action(); }
@@ -34,6 +54,23 @@
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
 			}));
+			System.Collections.Generic.List<string> closed = new System.Collections.Generic.List<string>();
+			for (int round = 0; !done.AsyncWaitHandle.WaitOne(milliseconds); round++)
+			{
+				if (round == Rounds)
+				{
+					lost = "a test still ran after " + Rounds + " closings of its modal windows";
+					throw new TimeoutException("the test does not end: " + lost);
+				}
+				// A modal dialog's own loop still takes messages: closing the dialog gives the thread
+				// back to the test, which then runs to its end.
+				closed.AddRange(Ask(new Func<string[]>(CloseModalWindows), AnswerLimit));
+			}
+			marshal.EndInvoke(done);
+			// A window closed here answered Cancel, which may have made the test throw: the window is
+			// the cause, and the test's exception goes with it.
+			if (closed.Count > 0)
+				throw new TimeoutException("the test waited on modal windows that nothing answered: " + string.Join(", ", closed.ToArray()), error);
 			if (error != null)
 				throw new Exception("on the UI thread: " + error.Message, error);
 		}
@@ -57,7 +94,7 @@
 		// the command keys), until the condition holds; a message that threw fails the test.
 		public static bool Press(Control window, string keys, Func<bool> condition)
 		{
-			IntPtr handle = (IntPtr)marshal.Invoke(new Func<IntPtr>(delegate
+			IntPtr handle = Ask(new Func<IntPtr>(delegate
 			{
 				// A menu that the steps opened and hid (ShowDropDown, HideDropDown) keeps the keyboard on
 				// Mono, which a user's closing of the menu gives back.
@@ -65,15 +102,40 @@
 				if (menu != null && !menu.Visible)
 					typeof(ToolStrip).GetProperty("KeyboardActive", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(menu, false);
 				return window.Handle;
-			}));
+			}), AnswerLimit);
 			AppStartTests.Xdotool("windowfocus " + handle + " key " + keys);
 			DateTime end = DateTime.Now.AddSeconds(20);
 			bool held;
-			while (!(held = (bool)marshal.Invoke(condition)) && windowError == null && DateTime.Now < end)
+			while (!(held = Ask(condition, AnswerLimit)) && windowError == null && DateTime.Now < end)
 				Thread.Sleep(50);
 			if (windowError != null)
 				throw new Exception("in the message loop: " + windowError.Message, windowError);
 			return held;
+		}
+
+		// Calls the method on the UI thread and waits at most the limit for its answer; an exception it
+		// throws reaches the caller as it is. A thread that does not answer fails the call, and every
+		// run after it.
+		static T Ask<T>(Func<T> method, int milliseconds)
+		{
+			if (lost != null)
+				throw new Exception("the UI thread is still held by an earlier test: " + lost);
+			T answer = default(T);
+			Exception error = null;
+			IAsyncResult result = marshal.BeginInvoke(new MethodInvoker(delegate
+			{
+				try { answer = method(); }
+				catch (Exception ex) { error = ex; }
+			}));
+			if (!result.AsyncWaitHandle.WaitOne(milliseconds))
+			{
+				lost = "a call from the test thread got no answer in " + milliseconds + " ms";
+				throw new TimeoutException("the UI thread does not answer: " + lost);
+			}
+			marshal.EndInvoke(result);
+			if (error != null)
+				ExceptionDispatchInfo.Capture(error).Throw();
+			return answer;
 		}
 
 		// Acts on the next window that opens and matches (a modal dialog or message box): the timer
@@ -105,6 +167,24 @@
 			foreach (System.Windows.Forms.Timer timer in armed)
 				timer.Dispose();
 			armed.Clear();
+		}
+
+		// Closes the modal windows shown on the UI thread, the last opened first, as a Cancel would, and
+		// gives their captions.
+		static string[] CloseModalWindows()
+		{
+			System.Collections.Generic.List<string> captions = new System.Collections.Generic.List<string>();
+			System.Collections.ArrayList forms = new System.Collections.ArrayList(Application.OpenForms);
+			for (int i = forms.Count - 1; i >= 0; i--)
+			{
+				Form f = (Form)forms[i];
+				if (f.Visible && f.Modal)
+				{
+					captions.Add("\"" + f.Text + "\"");
+					f.DialogResult = DialogResult.Cancel;
+				}
+			}
+			return captions.ToArray();
 		}
 
 		// Ends the answers an earlier test armed and left unused, and closes the windows it left open.
